Once sites have been listed, the only thing a caller can read about them through the string properties is SitesDisplayName, and nothing says how many entries exist, so the end has to be found by running into the "Invalid index." error. Please also make SitesCount, SitesId, SitesName and SitesUrl readable, so that configuration-driven callers can walk the list and identify each site. SitesDisplayName must behave as it does now.

ResolveParameter answers a read of SitesDisplayName by taking an index from the parameter, checking it against sites.Count and returning O() of that entry. That is the only site property in this part of the chain. The list holds more than that: when ParseSites stores a site it also calls ReadPair with U(), F() and G() of the entry, so an owner receiving those calls gets three further values. A caller who works only with property strings gets neither those values nor the length of the list. The related provider calls GetSiteEntries() and casts each element to SiteEntry, which is fine inside the program but no help to someone who only has property names.

I want four more readable names: SitesCount, SitesId, SitesName and SitesUrl. For the last three I return exactly U(), F() and G(), in the order ReadPair receives them, so a polled value agrees with the reported one. The alternative is a single property that returns all fields joined together, but that forces callers to split text that may contain the separator. One name per field also matches how SitesDisplayName already works.

All the indexed reads need the same bounds check, and repeating it four times invites drift. I move it into a private helper, FindSite, which keeps the condition, the code 605 and the text "Invalid index." as they are, and SitesDisplayName goes through it too. SitesCount takes no index and simply converts sites.Count to a string, so an empty list gives "0" and not an error.

Suppose three sites are stored. Today SitesDisplayName with index 2 returns the third display name and index 3 throws the 605 exception; both stay so. A read of SitesCount today matches none of the site branches and travels on down the chain, probably ending in the base class as an unknown name; with the new branches it returns "3". SitesId with index 0 likewise goes unanswered now, and will return U() of the first entry, the same value that went to ReadPair for it. SitesId with index 3 or -1 will throw the same 605 exception as SitesDisplayName.

These properties describe what the server replied, so writing them makes no sense. I keep the parameter.k() test in each condition, which means a write is not handled by these branches and continues as a write of SitesDisplayName does; the comment there has to cover all five names now. It still has to be checked that the base class gives none of the four new names a meaning of its own for reads. A test should pin the count for an empty and a filled list, each field for the first and last index, the exception at -1 and at the count itself, and an unchanged SitesDisplayName.

@@ -105,16 +105,27 @@
 				}
 				siteListParams.V(parameter.m());
 			}
+			// For the site properties only reading is handled; a write of any of them matches no
+			// other branch and goes to the base class.
+			else if (parameter.U("SitesCount") && parameter.k())
+			{
+				return Convert.ToString(sites.Count);
+			}
+			else if (parameter.U("SitesId") && parameter.k())
+			{
+				return FindSite(parameter).U();
+			}
+			else if (parameter.U("SitesName") && parameter.k())
+			{
+				return FindSite(parameter).F();
+			}
+			else if (parameter.U("SitesUrl") && parameter.k())
+			{
+				return FindSite(parameter).G();
+			}
 			else if (parameter.U("SitesDisplayName") && parameter.k())
 			{
-				// Only reading is handled; a write of SitesDisplayName matches no other branch and
-				// goes to the base class.
-				int index = parameter.S();
-				if (index < 0 || index >= sites.Count)
-				{
-					throw new PgpException(605, "Invalid index.");
-				}
-				return ((SiteEntry)sites[index]).O();
+				return FindSite(parameter).O();
 			}
 			else if (parameter.U("IncludeResourceColumns"))
 			{
@@ -269,6 +280,17 @@
 			}
 		}
 
+		private SiteEntry FindSite(ConfigReader parameter)
+		{
+			// Valid indexes run from zero to one less than the value of SitesCount.
+			int index = parameter.S();
+			if (index < 0 || index >= sites.Count)
+			{
+				throw new PgpException(605, "Invalid index.");
+			}
+			return (SiteEntry)sites[index];
+		}
+
 		private void ReadSite(string path, SiteEntry site)
 		{
 			// Each property is copied only when J reports it present, so missing fields keep the
